On the launch screen, a tile can be tapped again while the previous tap is still being handled. The worst case is CONTROL PANEL. While the Bluetooth connection attempt is running, the screen stays live. A second tap can open another connect prompt and start a parallel connection attempt, and could push Menu twice. Tapping SETTINGS or INFORMATION in that window pushes that page, and Menu then lands on top of it when the connection finishes.

The launch screen should handle one tile at a time. Taps on any tile should be ignored until the current one finishes, and the tapped tile should look disabled while it works.

Each of the four overlay buttons is wired to an `async void` handler. `displayActionSheetBtn_Clicked` reads `isConnectedtoBluetooth` from the App when it is tapped. If that is false, it shows a DisplayAlert and, if the user accepts, awaits `BLE.ConnectToBluetoothDevice()`, then `BLE.PageStartupDefaultValues()`. After that it either pushes `Menu` and possibly `TurnPowerOn`, or clears the connection state and shows a toast. `Button2`, `Button3` and `Button4` each await a `Navigation.PushAsync`, with `Button3` possibly showing an alert first.

Nothing stops a second tap from entering a handler while the first is still awaiting. The alert itself is modal, so that part is covered. The long gap is the Bluetooth connection and the default-values call that follows, and during that time the launch screen is fully interactive.

Take one tap of CONTROL PANEL with no device connected and the user pressing "Connect To Device". While `ConnectToBluetoothDevice` is pending, the user taps CONTROL PANEL again. Under the present lines, `isConnected` is still false, so a second alert appears. Accepting it starts a second connection attempt. If both succeed, two `Menu` pages are pushed and the power check can send `TurnPowerOn` twice. The static `bluetoothState` is also written by both attempts, so whichever finishes last decides its value.

Take the same first tap, but the user taps SETTINGS while the connection is pending. `Button4` pushes `Settings_Page_1` right away. When the connection later succeeds, `Menu` is pushed on top of the settings page, and the back stack no longer matches what the user did. Under the new lines, both the second CONTROL PANEL tap and the SETTINGS tap return immediately without doing anything. The first attempt carries on exactly as it does now.

The fix belongs at the entry of every tile, not inside the Bluetooth branch only. The SETTINGS example shows the interference runs across tiles, so one page-level flag shared by all four handlers is what's needed. I'll add a private `tileActionRunning` field and a helper that takes the sender and the action as a `Func<Task>`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. That way a thrown exception or an early `return` inside an action can't leave the launch screen stuck ignoring every tap.

For the helper to know when an action is finished, the action has to be awaitable, and an `async void` handler is not. So the bodies of the CONTROL PANEL and REMOTE FEATURES handlers become private `async Task` methods, `OpenControlPanel` and `OpenRemoteFeatures`. The event handlers keep their names and signatures, because the XAML wires `displayActionSheetBtn_Clicked`, `Button2`, `Button3` and `Button4` by name. Each handler now only passes its work to the helper. The two one-line tiles, INFORMATION and SETTINGS, pass a lambda around their existing `PushAsync`.

The bodies themselves are unchanged. The `return` statements in the REMOTE FEATURES checks still just end that method, the failure branch of the connection still resets `deviceToConnect`, `bluetoothState` and the App flag, and the order of `PageStartupDefaultValues`, the `Menu` push and the power check is untouched. `System.Threading.Tasks` has to be imported for `Task`.

I considered setting `IsEnabled` on the page itself, or on all four tiles, to block input. That would give stronger visual feedback. Only `Button1Size` is referenced from code, though, and I'd rather not depend on how the page's `IsEnabled` propagates to children in this Xamarin.Forms version. The flag alone gives the behaviour. For feedback, I disable the tapped tile by casting the sender to `VisualElement`. I remember its previous `IsEnabled` and restore that value rather than forcing `true`, in case a tile was already disabled for some other reason. If the sender is not a `VisualElement`, only the flag applies.

I also considered switching on the App's loading indicator while connecting, since the failure branch already turns `miscBind.Loading` off. It is not clear in these lines what turns it on or off on success, so touching it risks leaving it stuck on over `Menu`. That stays out of this change.

The flag is per instance, not static. Other pages push new `LaunchPage` instances, so several can sit on the stack, but only the top one takes taps. A static flag would also risk one instance's unfinished action locking another.

Because `PushAsync` is awaited inside the guarded action, the flag stays set through the push animation, which also stops the quick double tap that pushes the same page twice. Once the push completes, the flag clears while the launch screen is hidden, so it is free again when the user navigates back and `OnAppearing` runs.

In the connected case, CONTROL PANEL only pushes `Menu`. In the successful connect case, the action keeps running after the push while it reads `powerBind.Power` and maybe sends `TurnPowerOn`. The flag is held during that, but the launch screen is not visible then, so nobody is blocked. In the failed case, the toast shows and the flag clears, so the next press prompts again, as the existing comment in that branch says.

The existing comments stay true. I'll add a sentence to the header comment saying tiles are handled one at a time. I'll also give the new body methods short summaries, so nobody wires a XAML event straight to them and bypasses the guard.

A test should check two things. A second tap on any tile while an action is awaiting causes no extra `PushAsync` and no second connection attempt. And after an action finishes, normally or with an exception, the next tap is handled. The startup test that expects `LaunchPage` as the current page is unaffected, since construction and navigation setup don't change.

@@ -5,7 +5,8 @@
  * App's website data object. The control-panel handler connects over Bluetooth when the App
  * reports no connection, pushes the menu on success and then switches power on if it reads zero.
  * The remote handler lets the user in only when logged in and a vehicle is selected, otherwise
- * offering the login or vehicle-selection page.
+ * offering the login or vehicle-selection page. Tile taps are handled one at a time: while one
+ * tile's action is still running, taps on any tile are ignored.
  */
 using LanleRex.Bluetooth;
 using LanleRex.Bluetooth_Stuff;
@@ -14,6 +15,7 @@
 using LanleRex.New_UI_Pages.Links;
 using LanleRex.New_UI_Pages.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +36,11 @@
         /// instance.
         /// </summary>
         public static bool bluetoothState;
+        /// <summary>
+        /// Set while a tile's action is running on this LaunchPage instance, so further taps on any
+        /// tile are ignored until it finishes.
+        /// </summary>
+        bool tileActionRunning;
         public LaunchPage()
         {
             InitializeComponent();
@@ -56,9 +63,50 @@
 
         }
         /// <summary>
+        /// Runs one tile's action at a time. A tap that arrives while another tile's action is still
+        /// awaiting (a Bluetooth connection, an alert or a page push) is ignored, and the tapped tile
+        /// is disabled until its own action finishes so the user can see the tap was taken.
+        /// </summary>
+        private async Task RunTileAction(object sender, Func<Task> action)
+        {
+            if (tileActionRunning)
+            {
+                return;
+            }
+
+            tileActionRunning = true;
+            VisualElement tile = sender as VisualElement;
+            bool tileWasEnabled = tile != null && tile.IsEnabled;
+            if (tile != null)
+            {
+                tile.IsEnabled = false;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (tile != null)
+                {
+                    tile.IsEnabled = tileWasEnabled;
+                }
+                tileActionRunning = false;
+            }
+        }
+        /// <summary>
         /// Wired in the XAML to the overlay over the CONTROL PANEL tile (column 0).
         /// </summary>
         private async void displayActionSheetBtn_Clicked(object sender, EventArgs e)
+        {
+            await RunTileAction(sender, OpenControlPanel);
+        }
+        /// <summary>
+        /// Body of the CONTROL PANEL tile; only reached through RunTileAction so that it never runs
+        /// alongside another tile's action.
+        /// </summary>
+        private async Task OpenControlPanel()
         {
             bool answer = true;
 
@@ -129,12 +177,20 @@
         /// </summary>
         private async void Button2(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Links_Page());
+            await RunTileAction(sender, () => Navigation.PushAsync(new Links_Page()));
         }
         /// <summary>
         /// Wired in the XAML to the REMOTE FEATURES tile (column 1).
         /// </summary>
         private async void Button3(object sender, EventArgs e)
+        {
+            await RunTileAction(sender, OpenRemoteFeatures);
+        }
+        /// <summary>
+        /// Body of the REMOTE FEATURES tile; only reached through RunTileAction so that it never runs
+        /// alongside another tile's action.
+        /// </summary>
+        private async Task OpenRemoteFeatures()
         {
             bool answer = true;
 
@@ -187,7 +243,7 @@
         /// </summary>
         private async void Button4(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Settings_Page_1());
+            await RunTileAction(sender, () => Navigation.PushAsync(new Settings_Page_1()));
         }
         protected override void OnDisappearing()
         {
